The ranking popup repeats itself: each game type has its own copy of the icon and title assignments, and each ranking entry is fetched again and filled in separately for the player's row and the numbered rows. Remove that repetition so later changes happen once, with identical display.

Two spots in this popup spell out one action twice. For the sprites, type 1 assigns entry 0 of IconList and TitleList, and type 2 assigns entry 1 of the same lists, so the branches differ only in an index that is always the type minus one. In the entry loop, both branches end in SetData with the same entry; the only real decision is which row receives it. The entry is also looked up through m_json[i] again at every use, three times for a numbered row.

For the sprites I let the two case labels share one body that indexes with m_gameType - 1. I prefer that to dropping the switch for a range check on the list size: a range check would start accepting type 3 as soon as someone adds a third sprite, whereas the labels keep the accepted types explicit and leave the existing comments on each label useful. In the loop I hold the entry in a local, choose the row with a conditional expression, and call SetData once. A separate helper method for picking the row seems too much for a single use.

With m_gameType 2, the present code picks IconList[1] and TitleList[1]; the new index is 2 - 1, so it picks the same pair. Type 1 still gives index 0, and type 5 still matches no label and assigns nothing. For an entry with me false and rnk 3, both forms compute 3 - 1 and fill ItemList[2]. With me true, both fill myRank.

The conditional expression evaluates only the chosen side, so an entry flagged as the player's own still never has its rnk read, and a missing or out-of-range rank there stays harmless. For other entries a rank of 0 still indexes outside the list, so the comment warning about that stays with the lookup. The caller passes the JSON and the game type to Open exactly as before. A test should pin down both sprite pairs, an unknown type, a numbered entry, and an own entry whose rank exceeds the number of rows.

@@ -71,13 +71,11 @@
         {
             //ar 게임
             case 1:
-                gameIcon.sprite = IconList[0];
-                gameTitle.sprite = TitleList[0];
-                break;
             //standard 게임
             case 2:
-                gameIcon.sprite = IconList[1];
-                gameTitle.sprite = TitleList[1];
+                // Both sprite lists are in game type order, starting with type 1.
+                gameIcon.sprite = IconList[m_gameType - 1];
+                gameTitle.sprite = TitleList[m_gameType - 1];
                 break;
         }
 
@@ -107,16 +105,12 @@
         {
             for (int i = 0; i < m_json.list.Count; i += 1)
             {
-                if (m_json[i].GetField("me").b == true)
-                {
-                    myRank.SetData(m_json[i]);
-                }
-                else
-                {
-                    // The numeric rank is 1-based, so rank 3 goes to ItemList[2]. A rank below 1
-                    // or above the number of rows would index outside the list.
-                    ItemList[(int)(m_json[i].GetField("rnk").n - 1f)].SetData(m_json[i]);
-                }
+                JSONObject entry = m_json[i];
+
+                // The numeric rank is 1-based, so rank 3 goes to ItemList[2]. A rank below 1
+                // or above the number of rows would index outside the list.
+                GameRankItem row = entry.GetField("me").b ? myRank : ItemList[(int)(entry.GetField("rnk").n - 1f)];
+                row.SetData(entry);
             }
         }
 
